The operations toolbar takes its time-shift choices from the look-ahead list and trusts that list completely. An empty list, or one entry that is not a time span, makes opening operations mode fail after the toolbars have been swapped and the menu disabled, so the user is stuck halfway. Entries too large for a date only fail when the calculation starts, and negative ones get a garbled label.

Operations mode should always open. Unusable entries should be left out, negative ones should read properly, and with nothing to choose from the calculation should run for the current time.

OpenOperations does two jobs in a fixed order. It first makes toolStripOperations visible, hides toolStripCalculate and disables menuStrip1. Only then does it rebuild the drop-down of tsbtnOpTimeshift from MyOperationsForm.cbLookAhead, and finally it picks the first entry by calling the click handler itself. Everything that can go wrong with the list therefore goes wrong after the window has already changed over.

Two failures are spelled out in the comments there. Cast<TimeSpan>() throws as soon as it meets an item that is not a TimeSpan, and DropDownItems[0] throws when the list is empty. In both cases the exception leaves the method with menuStrip1 disabled and the calculate toolbar hidden. The mode looks open, but the time-shift button has no valid choice behind it.

The third weak spot is tsbtnOpNow_Click, which unboxes tsbtnOpTimeshift.Tag without looking at it. If the tag is null, because no choice has been made or an item without a tag was clicked, the cast throws. If the tag holds a TimeSpan that is too large, the cast succeeds but adding it to DateTime.Now leaves the range of DateTime and throws there instead.

The label is the last one. It joins Math.Floor(x.TotalHours) to x.Minutes formatted with a leading colon. For a span of minus one and a half hours, TotalHours is -1.5 and floors to -2, while Minutes is -30 and formats as "-:30". The button then reads "-2-:30". For 1.5 hours the same expression gives the correct "1:30", so only the negative side is broken.

I want one rule for what counts as a choice, applied where the list is read. An entry is usable when it is a TimeSpan and when adding it to the current time still gives a valid DateTime. OfType<TimeSpan>() replaces Cast and passes over anything else, and a small static check compares the span with the distance to DateTime.MinValue and DateTime.MaxValue. One bad entry then costs only itself, and the good ones keep their order.

I considered wrapping the rebuild in a try block with a message box. That would keep the window consistent, but it would throw away nine good entries because of one bad one and interrupt the user over something they probably cannot fix. I also considered parsing strings into spans. That would be guessing at what an entry means, so I leave it alone; a string such as "1:30" is simply not offered.

I do not reject negative spans. Today they are accepted and passed on as a calculation time in the past, and nothing in this code says that is wrong. Only their text is. So the formatting takes the sign separately and builds hours and minutes from Duration(). Minus one and a half hours becomes "-1:30", while 1.5 hours stays "1:30" and 25 hours 5 minutes stays "25:05".

Duration() itself overflows for TimeSpan.MinValue. The range check runs before the formatting, and that value is far below the distance to DateTime.MinValue, so it never reaches the label. The order of the filter and the projection matters for this reason, and I note it in the comment on the helper.

With no usable entries there has to be some answer for the calculation. Zero is the natural one: the button handler is called "now", and now plus nothing is the current time. In that case I set the text to "0:00", store TimeSpan.Zero in Tag and disable tsbtnOpTimeshift, since its drop-down would be empty. Enabled is set from the number of choices on every opening, so a later opening with a filled list makes the button available again. I should still check that no other code disables that button for its own reasons.

Take an empty cbLookAhead at 10:00. Under the present lines, DropDownItems[0] throws and menuStrip1 stays disabled. Under the new lines the mode opens, the button shows "0:00" greyed out, and a click on the calculate button starts for 10:00. Now take a list holding the string "later" followed by a span of 1.5 hours. At present Cast throws on the string. Afterwards the only entry is "1:30", it is chosen, and the same click starts for 11:30.

I also move the filling ahead of the visibility switches. The known failures are gone by then, but if reading the operations form's list ever fails for another reason, the user keeps a working menu rather than a disabled one. The end state of a successful opening is the same as now. Nothing in the filling reads the visibility of the toolbars, so the order does not affect the choices themselves.

The item-click handler should only accept an item whose Tag is a TimeSpan. Otherwise an item with no tag would overwrite a good choice, and the next calculation would fail far away from the cause. Ignoring such a click keeps both the text and the span that were there before. The direct call for the first entry still goes through this handler, so text and tag continue to be set in one place.

Reading the tag gets the matching check: a TimeSpan is returned as it stands, anything else counts as no shift. That covers a click before operations mode has ever been opened, which matters because tests construct Form1 directly and could reach the handler in that state. OpenOperations keeps its public signature, and the handlers keep theirs, so whatever wires them up is unaffected.

A test should pin down the opening with an empty list, with a mixed list and with only unusable entries, checking each time that toolStripOperations is switched on, menuStrip1 is off and the button's Enabled, Text and Tag agree. A list with TimeSpan.MaxValue and TimeSpan.MinValue beside one ordinary span should offer only the ordinary one. Labels deserve direct checks for "1:30", "25:05" and "-1:30". Finally, an item without a span in its Tag should leave the earlier choice standing, and reopening with a filled list after an empty one should enable the button again.

@@ -5,7 +5,9 @@
  * SetMouseMode and then toggleMode, which works out each button's checked state from the current
  * mode. A change of the sub-grid combo box's current item sets the active sub-grid, then refreshes
  * the status strip, the legends and the menus. The operations toolbar passes its actions to
- * MyOperationsForm, and a static helper geocodes a request URL into a WGS84 point.
+ * MyOperationsForm, and a static helper geocodes a request URL into a WGS84 point. The time-shift
+ * choices of the operations toolbar are the usable entries of the operations form's look-ahead
+ * list; when there are none, calculations run for the current time.
  */
 #define pro
 #define REMOVE_HELD_INFORMATION
@@ -103,6 +105,29 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Tells whether the current time shifted by lookAhead is still a valid DateTime. Example:
+		/// 1.5 hours is usable, TimeSpan.MaxValue and TimeSpan.MinValue are not.
+		/// </summary>
+		private static bool IsUsableLookAhead(TimeSpan lookAhead)
+		{
+			var now = DateTime.Now;
+			return lookAhead > DateTime.MinValue - now
+				&& lookAhead < DateTime.MaxValue - now;
+		}
+
+		/// <summary>
+		/// Shows whole hours and two-digit minutes, so 1.5 hours gives "1:30" and 25 h 5 min gives
+		/// "25:05". The sign is written once in front, so minus 1.5 hours gives "-1:30". Expects a
+		/// span that passed IsUsableLookAhead, because Duration overflows for TimeSpan.MinValue.
+		/// </summary>
+		private static string FormatLookAhead(TimeSpan lookAhead)
+		{
+			var sign = lookAhead < TimeSpan.Zero ? "-" : "";
+			var size = lookAhead.Duration();
+			return sign + Math.Floor(size.TotalHours) + size.Minutes.ToString(@"\:00");
+		}
 		#endregion
 		private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -530,30 +555,60 @@
 			toolStripCalculate.Visible = true;
 		}
 
+		/// <summary>
+		/// Swaps the calculate toolbar for the operations toolbar and disables the main menu. Opens
+		/// also when the operations form offers no usable look-ahead time.
+		/// </summary>
 		public void OpenOperations()
 		{
+			// Filled before the toolbars are swapped, so a failure while reading the list cannot
+			// leave the window halfway with its menu disabled.
+			FillTimeshiftChoices();
+
 			toolStripOperations.Visible = true;
 			toolStripCalculate.Visible = false;
 			menuStrip1.Enabled = false;
+		}
+
+		/// <summary>
+		/// Rebuilds the time-shift list from cbLookAhead and selects its first entry. Items that
+		/// are not a TimeSpan, or that would shift the current time out of range, are left out.
+		/// When nothing remains, the shift is zero and the button is disabled.
+		/// </summary>
+		private void FillTimeshiftChoices()
+		{
+			var choices = (from x in MyOperationsForm.cbLookAhead.Items.OfType<TimeSpan>()
+						   where IsUsableLookAhead(x)
+						   select new ToolStripLabel() {
+							   Text = FormatLookAhead(x),
+							   Tag = x
+						   }).ToArray();
+
 			tsbtnOpTimeshift.DropDownItems.Clear();
-			// Rebuilds the time-shift list from the TimeSpan items in cbLookAhead. Each label
-			// shows whole hours and two-digit minutes, so 1.5 hours gives "1:30" and 25 h 5 min
-			// gives "25:05". Any item that is not a TimeSpan makes Cast throw.
-			tsbtnOpTimeshift.DropDownItems.AddRange((from x in MyOperationsForm.cbLookAhead.Items.Cast<TimeSpan>()
-													 select new ToolStripLabel() {
-														 Text = Math.Floor(x.TotalHours) + x.Minutes.ToString(@"\:00"),
-														 Tag = x
-													 }).ToArray());
-			// Selects the first entry by calling the click handler directly, so the Tag holds a
-			// TimeSpan before tsbtnOpNow_Click reads it. An empty cbLookAhead makes
-			// DropDownItems[0] throw.
-			tsbtnOpTimeshift_DropDownItemClicked(null, new ToolStripItemClickedEventArgs(tsbtnOpTimeshift.DropDownItems[0]));
+			tsbtnOpTimeshift.DropDownItems.AddRange(choices);
+			// Set on every opening, so a list that is filled later enables the button again.
+			tsbtnOpTimeshift.Enabled = choices.Length > 0;
+
+			if (choices.Length > 0)
+			{
+				// Selects the first entry by calling the click handler directly, so the Tag holds
+				// a TimeSpan before tsbtnOpNow_Click reads it.
+				tsbtnOpTimeshift_DropDownItemClicked(null, new ToolStripItemClickedEventArgs(choices[0]));
+			}
+			else
+			{
+				tsbtnOpTimeshift.Text = FormatLookAhead(TimeSpan.Zero);
+				tsbtnOpTimeshift.Tag = TimeSpan.Zero;
+			}
 		}
 
 		#region Operations
 
 		private void tsbtnOpTimeshift_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
+			// An item without a TimeSpan is no choice; the earlier text and shift stay in place.
+			if (!(e.ClickedItem.Tag is TimeSpan)) return;
+
 			// The Tag carries the chosen TimeSpan that tsbtnOpNow_Click adds to the current time.
 			tsbtnOpTimeshift.Text = e.ClickedItem.Text;
 			tsbtnOpTimeshift.Tag = e.ClickedItem.Tag;
@@ -622,11 +677,24 @@
 			MyOperationsForm.cbRepeaterOn.Checked = !MyOperationsForm.cbRepeaterOn.Checked;
 		}
 
+		/// <summary>
+		/// Returns the look-ahead held by the time-shift button, or zero when none has been chosen,
+		/// for example before the operations toolbar was opened for the first time.
+		/// </summary>
+		private TimeSpan ChosenLookAhead()
+		{
+			if (tsbtnOpTimeshift.Tag is TimeSpan)
+				return (TimeSpan)tsbtnOpTimeshift.Tag;
+
+			return TimeSpan.Zero;
+		}
+
 		private void tsbtnOpNow_Click(Object sender, EventArgs e)
 		{
 			// The calculation time is now plus the chosen look-ahead. Example: at 10:00 with
-			// "1:30" selected, it starts for 11:30.
-			MyOperationsForm.StartCalculation(DateTime.Now+(TimeSpan)tsbtnOpTimeshift.Tag);
+			// "1:30" selected, it starts for 11:30. With nothing to choose from, it starts for
+			// 10:00.
+			MyOperationsForm.StartCalculation(DateTime.Now + ChosenLookAhead());
 		}
 
 		private void tsbtnOpClear_Click(object sender, EventArgs e)
